A `CoordinateTransform` can only be used in the direction in which it was built. To undo a shift, for example to move a region back after `TransformRoi`, callers must exchange the two systems by hand. Done through the properties, this easily loses one system and alters a transform that others may hold. Callers should be able to get the opposite transform directly, with the source transform unchanged.

A `CoordinateTransform` is an ordered pair: a reference system and a measurement system. The class summary only says that it lies between two systems, so neither the direction nor a way to reverse it is documented. The need is real in this program, because `TransformRoi` takes a `Roi` and a transform and returns void, so it probably moves the region in place. Getting the region back then takes the same pair with the roles exchanged.

The properties make that exchange error-prone. The `ReferenceSystem` setter checks for null and then overwrites `_referenceSystem`, so the previous system is gone unless the caller has saved it. Take a transform with reference R at origin (0, 0) and measurement M at origin (40, 25). Assigning `MeasurementSystem` to `ReferenceSystem` gives the pair (M, M). Copying `ReferenceSystem` back into `MeasurementSystem` then only assigns M again. R is lost, and the result describes no shift at all, without any exception.

I want a method, `GetInverse`, that returns a new `CoordinateTransform` built from `_measurementSystem` and `_referenceSystem` in that order. For the example it returns (M, R), while the source stays (R, M). If both systems have the same axes and (R, M) carries a point from (10, 10) to (50, 35), then (M, R) should carry it back to (10, 10). The alternative is to swap the two fields in place. I reject that because a `FindTransformReport` holds a transform of its own, and reversing that object would silently change what the report says. Making the setters exchange values would be worse, since it would change what an ordinary assignment does.

The new transform refers to the same two `CoordinateSystem` objects instead of copies. Assigning a property on one transform leaves the other alone, but changing a shared system object itself would show in both. I accept this and state it in the remarks, because how to copy a `CoordinateSystem` is a matter for that class. When both systems are equal, the inverse describes the same pair as the source, which is correct for a transform that moves nothing. No field is added, so the serialized fields of this class stay as they are. The class documentation should also say that the two roles are not interchangeable and point to the new method, otherwise callers will keep swapping by hand.

A test should build a transform from two different systems and check that the inverse has them in exchanged roles, and that the source still has its own. It should also check that inverting twice gives a transform with the original roles, and that assigning `ReferenceSystem` on the inverse does not affect the source. A round trip through `TransformRoi` is worth adding, with a small tolerance, since the coordinates may be rounded on the way.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a coordinate transform between two coordinate systems.
 	/// </summary>
+	/// <remarks>
+	/// The reference system and the measurement system have different roles, so a transform has a
+	/// direction. Use <see cref='GetInverse'/> to obtain the transform for the opposite direction
+	/// instead of exchanging the two systems through the properties.
+	/// </remarks>
 	[Serializable]
 	public sealed class CoordinateTransform : IEquatable<CoordinateTransform>
 	{
@@ -106,6 +111,27 @@
 
 
 		/// <summary>
+		/// Creates the transform for the opposite direction.
+		/// </summary>
+		/// <remarks>
+		/// This transform is not changed. The new transform refers to the same two
+		/// <see cref='CoordinateSystem'/> objects in exchanged roles, so a change made to one of
+		/// those objects shows in both transforms. Assigning <see cref='ReferenceSystem'/> or
+		/// <see cref='MeasurementSystem'/> on one transform does not affect the other.
+		/// </remarks>
+		/// <returns>
+		/// A new <see cref='CoordinateTransform'/> whose reference system is the measurement system
+		/// of this transform, and whose measurement system is the reference system of this transform.
+		/// </returns>
+		public CoordinateTransform GetInverse()
+		{
+			// The constructor takes the reference system first, so passing the measurement system
+			// there exchanges the roles.
+			return new CoordinateTransform(_measurementSystem, _referenceSystem);
+		}
+
+
+		/// <summary>
 		/// Determines whether two objects are equal.
 		/// </summary>
 		public bool Equals(CoordinateTransform other)
